When a wall is imported, a stiffener section of the document can disappear from the stored definitions or come out under another section's name. A label generated for a variant of one section can be the label of a section that has not been stored yet, and of two different sections with the same label only the first is kept if no element uses them. Every distinct section should reach the stored definitions, and a generated label should never be one that a section already carries. Sections that repeat a stored one should still not be stored twice. Generated labels may therefore differ from today's.

The helper stores definitions from two sides. FindOrCreateDefinition stores what elements need, and AddFinalDefinitions fills in the base definitions. Both treat the label as unique to a definition, and both look only at the labels already in FinalDefinitions to see whether one is taken. That is where sections get lost: a label in FinalDefinitions says nothing about which section it came from, and a section that is still waiting in BaseDefinitions has no claim on its own label.

The first failure starts at the end of FindOrCreateDefinition. When a new definition carries a label that is taken, existingLabels is built from FinalDefinitions alone and handed to GetNextPrefixedCode. The code that comes back is free among the stored definitions, but it can be exactly the label of a section that no element has touched so far. If an element reaches that section later, its own label is gone and it is renumbered in turn, which can push the problem on to the next section. If no element reaches it, AddFinalDefinitions finds the label taken and skips it without a word.

Take sections labelled S1, S2 and S3, suppose LabelPrefix is S, and let two elements use the first section with different concrete labels while nothing uses the others. Today the first element stores S1. For the second, the list passed on is just S1, so the next code is presumably S2. AddFinalDefinitions then skips S1, skips S2 because the variant holds that name, and adds S3. The result is S1, S2, S3, which looks complete, but S2 describes the first section and the real S2 is missing.

The second failure sits in AddFinalDefinitions itself. Its comment says that if two bases share a label only the first is added, and the condition does just that. With two sections both labelled W1 but of different dimensions, and no elements, FinalDefinitions ends up with the first W1 and nothing for the second. An element that uses the second section would have had it stored, under a generated code if W1 was already taken, so whether the section survives depends on whether it happens to be used. I want the unused case to end the same way.

For the first failure I count the labels of BaseDefinitions as taken whenever a code is generated. That is enough because the constructor fills the base list before either method can run. In the example the second element now gets a code computed from S1, S2 and S3, so presumably S4, and AddFinalDefinitions adds S2 and S3 under their own names. The other way that suggests itself is to call AddFinalDefinitions before any element is resolved. That would also claim the names, but then the plain base would hold S1, and an element whose assignments differ from it would be pushed to a generated label. Today the first variant keeps the section's label, and I want that to stay.

For the second failure a free label is no longer the only way in. I keep a set of positions in BaseDefinitions that already have an entry in FinalDefinitions. AddFinalDefinitions still tests the label first, so a section whose label is free is added exactly as before, as the same instance. Only when the label is taken does it ask more: was this section stored already, or does a stored definition have the same properties? If either holds it is skipped, otherwise it is stored under a generated code. For the two W1 sections that gives W1 plus a second entry, presumably S1 with the same prefix.

Positions suit this better than labels or instances. FindOrCreateDefinition already looks bases up by position, and it builds a new StiffenerDefinition from the base, so the stored object is not the base itself. I record the position once the base is known to exist, since from there every path returns an entry of FinalDefinitions, be it a matching one, the new one under its own label or the new one relabelled. This matters in the ordinary case: a used section with its own label in place must not come back as a second, plain entry just because an element stored it. The properties check covers true repeats, which are still stored once.

The relabelled section has to be a copy. FindOrCreateDefinition starts from the label of the base, so renaming the base would alter what a later element gets and would drop the imported name. The copy constructor is the one FindOrCreateDefinition already relies on, and it presumably carries over the label and assignments, which is worth checking. Recording the position after storing the copy also keeps a second call of AddFinalDefinitions from storing the section again under yet another code.

Both methods now need the same step of relabelling if the name is taken and then storing, so I put it in one private method, with a small label test beside it. The public members keep their signatures. LinearObjectsImporter goes on calling AddFinalDefinitions and copying FinalDefinitions into the storage model, and it simply finds the missing sections there. The comment at the top describes the old rule, so it has to follow.

Tests should pin down the S1, S2, S3 case, checking that the entry named S2 has the second section's properties and that the variant's label belongs to no section. Others should cover two different sections with one label, both unused and with only the second used, two identical sections giving one entry, a used section not gaining a plain twin, and AddFinalDefinitions called twice giving the same list. Whether PropertiesMatch takes the label into account still has to be checked, because in the new branch a true repeat may match a stored entry that was relabelled, and then it is recognised only if the label is left out.

@@ -3,8 +3,9 @@
  * definition for each stiffener section of the document. FindOrCreateDefinition picks a base by an
  * element's section index for one direction, then builds a definition from it with labels that
  * other indices select from the model. It reuses a matching entry in FinalDefinitions or adds the
- * new definition there. AddFinalDefinitions adds base definitions whose label is not yet taken, so
- * the order of the two calls decides which definition keeps a shared label.
+ * new definition there. AddFinalDefinitions adds the sections that are not stored yet. A generated
+ * label is never the label of a section, so the order of the two calls only decides which
+ * definition keeps a label that several sections, or several variants of one section, share.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,16 @@
       private readonly WallDocument document;
       private readonly List<StiffenerDefinition> finalDefinitions = new List<StiffenerDefinition>();
       private readonly List<StiffenerDefinition> baseDefinitions = new List<StiffenerDefinition>();
+      // Positions in BaseDefinitions of the sections that already have an entry in FinalDefinitions.
+      private readonly HashSet<int> storedSections = new HashSet<int>();
 
       public StiffenerDefinitionsHelper(WallStorageModel model, WallDocument document)
       {
         this.model = model ?? throw new ArgumentNullException(nameof (model));
         this.document = document ?? throw new ArgumentNullException(nameof (document));
         // Base definitions keep the order of the sections, because FindOrCreateDefinition looks
-        // them up by the element's SectionX or SectionY as a position.
+        // them up by the element's SectionX or SectionY as a position, and storedSections holds
+        // the same positions.
         BaseDefinitions.AddRange(document.WallData.StiffenerSections.Select<Entities.StiffenerSection, StiffenerDefinition>(section => new StiffenerDefinition(section)));
       }
 
@@ -40,13 +44,23 @@
 
       public void AddFinalDefinitions()
       {
-        foreach (StiffenerDefinition baseDefinition in BaseDefinitions)
+        for (int position = 0; position < BaseDefinitions.Count; ++position)
         {
-          StiffenerDefinition stiff = baseDefinition;
-          // Labels are compared with AssignmentsHelper.AreEqual; if two bases share a label, only
-          // the first one is added.
-          if (!FinalDefinitions.Any<StiffenerDefinition>(d => AssignmentsHelper.AreEqual(d.Label, stiff.Label)))
-            FinalDefinitions.Add(stiff);
+          StiffenerDefinition baseDefinition = BaseDefinitions[position];
+          if (!IsLabelTaken(baseDefinition.Label))
+          {
+            FinalDefinitions.Add(baseDefinition);
+            storedSections.Add(position);
+            continue;
+          }
+          // An element may have stored this section already, and a section with the properties of
+          // a stored definition would only repeat it.
+          if (storedSections.Contains(position) || FinalDefinitions.Any<StiffenerDefinition>(d => d.PropertiesMatch(baseDefinition)))
+            continue;
+          // A different section holds the label. The copy is relabelled and not the base, because
+          // FindOrCreateDefinition starts from the label of the base.
+          AddWithFreeLabel(new StiffenerDefinition(baseDefinition));
+          storedSections.Add(position);
         }
       }
 
@@ -60,6 +74,8 @@
         StiffenerDefinition stiffenerDefinitionAdjusted = BaseDefinitions.ElementAtOrDefault<StiffenerDefinition>(sectionIndex);
         if (stiffenerDefinitionAdjusted == null)
           return null;
+        // From here on every path returns an entry of FinalDefinitions for this section.
+        storedSections.Add(sectionIndex);
         short concreteIndex = isX ? element.ConcreteX : element.ConcreteY;
         short crackingIndex = isX ? element.StiffCrakingX : element.StiffCrakingY;
         short criteriaIndex = isX ? element.StiffCriteriaX : element.StiffCriteriaY;
@@ -76,15 +92,24 @@
         StiffenerDefinition existingDefinition = FinalDefinitions.FirstOrDefault<StiffenerDefinition>(d => d.PropertiesMatch(definition) && d.AssignmentsMatch(definition));
         if (existingDefinition != null)
           return existingDefinition;
-        if (!FinalDefinitions.Any<StiffenerDefinition>(d => AssignmentsHelper.AreEqual(d.Label, definition.Label)))
+        return AddWithFreeLabel(definition);
+      }
+
+      private bool IsLabelTaken(string label)
+      {
+        return FinalDefinitions.Any<StiffenerDefinition>(d => AssignmentsHelper.AreEqual(d.Label, label));
+      }
+
+      private StiffenerDefinition AddWithFreeLabel(StiffenerDefinition definition)
+      {
+        if (IsLabelTaken(definition.Label))
         {
-          FinalDefinitions.Add(definition);
-          return definition;
+          // The new label is the next code after all existing labels, using
+          // StiffenerDefinition.LabelPrefix. The labels of the sections count as existing even
+          // while their base is not in FinalDefinitions, so that each section can keep its own.
+          List<string> existingLabels = FinalDefinitions.Concat<StiffenerDefinition>(BaseDefinitions).Select<StiffenerDefinition, string>(d => d.Label).Distinct<string>().ToList<string>();
+          definition.Label = LabelSequencer.GetNextPrefixedCode(existingLabels, StiffenerDefinition.LabelPrefix);
         }
-        // When the label is taken by a definition that differs, the new one gets the next code
-        // after all existing labels, using StiffenerDefinition.LabelPrefix.
-        List<string> existingLabels = FinalDefinitions.Select<StiffenerDefinition, string>(d => d.Label).ToList<string>();
-        definition.Label = LabelSequencer.GetNextPrefixedCode(existingLabels, StiffenerDefinition.LabelPrefix);
         FinalDefinitions.Add(definition);
         return definition;
       }
